The summary journal of client transactions always prints every transaction that matches the date range and matter. Someone who only wants to check the last few entries of a busy period has to guess a narrower date range or page through the whole thing.

Let the caller ask for only the latest N client transactions. The rows should keep their present order, and the subtitle should say that the journal is partial, unless the caller supplied a subtitle of their own. A count below one should be refused. Without this choice the report must stay exactly as it is.

The loop in FetchData takes the loaded entries, keeps those that are ClientTransaction objects, sorts them by Id and adds one RpARJournal per transaction. Nothing sits between the sort and the rows, so the only ways to shorten the journal are the date range and the matter choice that the header comment describes. Neither can express "the last twenty entries", because the caller does not know in advance which dates those cover.

The sort already gives me the notion of "latest" I need. Rows come out in ascending Id, so the latest entries are the tail of that sequence. I take Id as the measure rather than the transaction date, since Ids are probably handed out in order of entry, and since the journal is already laid out that way. A back-dated transaction entered today therefore counts as recent, which suits someone checking what was just keyed in. The property's documentation should say so, because "latest" could otherwise be read as the date.

I want this as an optional property, LatestCount, a nullable int where null means everything. Another constructor argument would work too, but the choice is independent of the date range, and a property lets existing construction stay untouched. I know of a test that builds the report with a context and a year, calls FetchData and expects exactly one row; it never sets the property, so it follows the null path and still gets its single row.

The cut belongs after the sort, in memory. Limiting the query itself would save loading, but it would need ordering and a row limit in the criteria, and I would have to check whether they support that. It would also count entries before OfType has discarded those of other types, so a request for ten could return fewer than ten. Putting the sorted transactions in a list and skipping the surplus at the front gives an exact count and leaves the order alone.

Take five client transactions with Ids 11, 12, 15, 18 and 20. Today the loop yields five rows in that order, whatever the caller would prefer. With LatestCount at 2, the list holds five, omitted becomes 3, and the rows are 18 then 20. With LatestCount at 5 the comparison 5 > 5 is false, omitted stays 0 and all five rows appear. With 50, or with null, the result is likewise the full journal.

A shortened accounting journal that looks complete is a trap, so the subtitle has to admit it. In the first case, a subtitle filled from the dates gets " (transactions les plus récentes : 2 sur 5)" after it. Today the subtitle is filled only when it is empty, to respect one set by the caller. By the time the transactions are counted it may already hold the dates, so testing for emptiness again would give the wrong answer. I therefore remember the first test in fillSubTitle and use it for both steps. The Trim covers the possibility that the date text is empty, which would leave a leading space. When nothing is omitted, no remark is added.

Remembering that test also settles repeated calls. On a second FetchData the subtitle is normally no longer empty, so the remark is not appended twice. The flip side is that changing LatestCount between two calls leaves the earlier subtitle in place, which is how the date text already behaves when the dates change. I leave that rule alone.

Zero or a negative count has no sensible meaning here: zero would give an empty journal, and a negative one would skip more rows than exist. The setter throws ArgumentOutOfRangeException for anything below 1, so the mistake surfaces where it is made. Tests should pin down the tail and its order, a count equal to the number of rows, the subtitle with and without one from the caller, a second fetch, and the refusal of 0. The header comment also needs to mention the limit, since it says every transaction becomes a row.

@@ -1,7 +1,8 @@
 /*
  * Builds the summary journal of client transactions. FetchData filters sub-ledger transactions by
  * client transaction type, the report's date range and the chosen matter, then loads them and
- * turns each client transaction into an RpARJournal row. The constructor passes the base the
+ * turns each client transaction, or only the latest ones when LatestCount is set, into an
+ * RpARJournal row. The constructor passes the base the
  * context returned by GetUnrestrictedContext, not the caller's context. GetAvailableParams offers
  * the date range and matter choice that FetchData reads back through Dates and AddMatterCriteria.
  */
@@ -46,6 +47,28 @@
 			return 219;
 		}
 		#endregion
+
+		private int? m_latestCount;
+
+		/// <summary>
+		/// Number of client transactions to keep, counted back from the highest Id, or null to keep
+		/// them all. "Latest" follows the Id, not the transaction date, as the order of the rows does.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int? LatestCount
+		{
+			get { return m_latestCount; }
+			set
+			{
+				if (value.HasValue && value.Value < 1)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "LatestCount must be at least 1.");
+				}
+
+				m_latestCount = value;
+			}
+		}
+
 		public override ReportBuilderParams GetAvailableParams()
 		{
 			return base.GetAvailableParams()
@@ -58,7 +81,8 @@
 		{
 			// The subtitle is filled from the dates only while it is still empty, so a subtitle
 			// set by the caller is kept.
-			if (string.IsNullOrEmpty(SubTitle)) SubTitle = GetDatesString();
+			bool fillSubTitle = string.IsNullOrEmpty(SubTitle);
+			if (fillSubTitle) SubTitle = GetDatesString();
 
 			List<RpARJournal> summaries = new List<RpARJournal>();
 			SubLedgerTransactionCollection transactions = new SubLedgerTransactionCollection(Context);
@@ -72,7 +96,21 @@
 
 			// OfType keeps only the loaded entries that are ClientTransaction objects and skips
 			// any other type; sorting by Id makes the row order independent of the load order.
-			foreach (ClientTransaction transaction in transactions.OfType<ClientTransaction>().OrderBy(x => x.Id))
+			List<ClientTransaction> clientTransactions = transactions.OfType<ClientTransaction>().OrderBy(x => x.Id).ToList();
+
+			// The latest transactions are at the end of the list, so the surplus is skipped at the
+			// front. A partial journal says so in its subtitle, unless the caller set the subtitle.
+			int omitted = 0;
+			if (LatestCount.HasValue && clientTransactions.Count > LatestCount.Value)
+			{
+				omitted = clientTransactions.Count - LatestCount.Value;
+				if (fillSubTitle)
+				{
+					SubTitle = string.Format("{0} (transactions les plus récentes : {1} sur {2})", SubTitle, LatestCount.Value, clientTransactions.Count).Trim();
+				}
+			}
+
+			foreach (ClientTransaction transaction in clientTransactions.Skip(omitted))
 			{
 				summaries.Add(new RpARJournal(transaction));
 			}
